Failures of a web request can only be seen in the log. When a response carries an error, the owner still gets ParsePending and has no way to tell it from a real answer. An auto-destroying request that fails is deleted without any mention of the error. A request that cannot be started at all, for example with an empty or malformed address, never finishes and stays pending. A request started while another is in flight quietly abandons the first.

Failures should be reported clearly, and the error should be kept where the owner can query it. A request that can never run should finish instead of hanging.

Today the state machine has one place where it notices trouble. When a finished WWW reports a non-empty error, Update logs "WebRequest: Failed" and then does exactly what it does on success. It copies m_webProcess.text into m_szData and sets ParsePending. The existing comment says so openly: the error appears only in the log. The colony loader waits for ParsePending and hands m_szData to its parser, so an owner never learns that it is parsing the body of a failed request rather than a real table.

The auto-destroy branch is worse. It is checked before the error test, so a request with m_bAutoDestroy set, which is how inserts are sent, logs "Deleting" and moves to Deleted without ever looking at m_webProcess.error. A failed insert leaves no trace at all.

The Pending case calls the WWW constructor directly. If the address is empty or malformed, that constructor probably throws. The exception leaves Update before m_eStatus changes, so the request stays Pending and throws again on every poll. The Busy case has a matching dead end. If m_webProcess is null it returns silently, and since nothing else in the class ever assigns m_webProcess, the request waits in Busy forever. The loader treats Busy as "still loading", so it would report loading indefinitely.

Send overwrites m_eStatus with Pending no matter what. If a request is already Busy, the next Update builds a second WWW and replaces m_webProcess. The first download keeps running, but nobody reads its result, and nothing says so.

I can't add a Failed value to EWebStatus, because that enum lives elsewhere and the loaders switch on the values they already know. The approach here is to keep the state flow that callers rely on and make the error itself available. The request gets a public m_szError, matching the style of m_szData, plus HasError() and GetError() accessors. After a completed response, m_szError holds m_webProcess.error normalised to an empty string. Send clears it, so a reused request does not carry an old error. An owner that already parses on ParsePending keeps working unchanged, and one that cares can check HasError first.

Requests that never produce a response need a single way to end. I'm adding a private FinishWithError helper. It stores the message in m_szError, clears m_szData, logs "WebRequest: Failed - name. Error: message", and then ends the request the way a completed one ends: Deleted with the deleting log if auto-destroy is on, ParsePending otherwise. Three paths use it. The first is a catch around the WWW constructor in Pending, which records "Could not start request to '<address>': " plus the exception message. The second is Send with an empty address, which fails immediately with "No address given" rather than scheduling a request that cannot work. The third is the Busy case with a null m_webProcess, which now reports "Request is busy but was never started" instead of idling. I prefer sending these through ParsePending rather than back to Idle. An Idle request looks to the loader like one that was never sent, while ParsePending is already what a failed HTTP response produces. Owners therefore already have to cope with that shape.

In the Busy completion, the error is captured once, before the auto-destroy test. Both branches then report it. With auto-destroy on, a non-empty error is logged as "WebRequest: Failed - name (auto-destroy). Error: ..." before the usual "Deleting" line. Otherwise the existing Failed and Complete logs are kept, now testing m_szError.Length rather than calling string.IsNullOrEmpty on the raw field, which is equivalent after the normalisation. The text is still copied into m_szData as before, so what GetData returns for a completed request does not change.

The Busy-while-Send case gets only a log line saying the request in flight is abandoned. Refusing the second Send would change behaviour that callers may depend on, so I only make it visible. The header comment and the two inline comments become false and are rewritten: the file comment now mentions the kept error and the no-start path, and the Busy comments describe the new handling.

Two examples. First, Send with an empty string on a non-auto-destroy request. Today that gives Pending, then the first Update probably throws out of the WWW constructor, and the status stays Pending with every later Update throwing again. With the change, Send itself logs "WebRequest: Failed - name. Error: No address given" and sets ParsePending, GetData returns "", and GetError returns "No address given". Second, an auto-destroy insert whose response error is, say, "404 Not Found". Today the log shows only "WebRequest: Deleting - InsertRecord(table)" and the status becomes Deleted. Afterwards the log first shows "WebRequest: Failed - InsertRecord(table) (auto-destroy). Error: 404 Not Found", the status is still Deleted, and GetError returns "404 Not Found".

Edge cases. A successful response leaves m_szError empty, so HasError is false. A null error from WWW is turned into an empty string, not a null, so GetError never returns null. The constructor catch sets m_webProcess to null so no half-made object remains. It then breaks out rather than falling into the Busy assignment. Tests should cover an empty address (immediate ParsePending, empty data, error set), a forced Busy state with no process (ends on the next Update rather than staying Busy), the auto-destroy failure logging, and a successful request leaving HasError false after an earlier failure, since Send clears the error.

@@ -2,8 +2,10 @@
  * A single form POST driven by polling. Send stores the address and sets Pending. The next Update
  * creates the WWW request and moves to Busy. Later Updates wait for isDone, then either set
  * Deleted, with auto-destroy on and the response discarded, or copy the response text into
- * m_szData and set ParsePending for the owner to read through GetData. Update does nothing in any
- * other state.
+ * m_szData and set ParsePending for the owner to read through GetData. Any error, whether from
+ * the response or from a request that could not be started, is logged and kept for HasError and
+ * GetError; a request that never starts finishes the same way with empty data. Update does
+ * nothing in any other state.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 	public string m_szData = string.Empty;
 	public bool m_bAutoDestroy = false;
 	public string m_szDebugName = string.Empty;
+	public string m_szError = string.Empty;
 	string m_szAddress = string.Empty;
 
 	public WebRequest(string szName)
@@ -29,16 +32,27 @@
 			case EWebStatus.Pending:
 			{
 				Console.Log("WebRequest: Sending - " + m_szDebugName);
-				m_webProcess = new WWW(m_szAddress, m_form);
+				try
+				{
+					m_webProcess = new WWW(m_szAddress, m_form);
+				}
+				catch(System.Exception ex)
+				{
+					m_webProcess = null;
+					FinishWithError("Could not start request to '" + m_szAddress + "': " + ex.Message);
+					break;
+				}
 				m_eStatus = EWebStatus.Busy;
 				break;
 			}
 
 			case EWebStatus.Busy:
 			{
-				// Guards the Busy state in case it is entered without a started request.
+				// Busy without a started request can never complete, so it is reported as a failure
+				// instead of waiting forever.
 				if(m_webProcess == null)
 				{
+					FinishWithError("Request is busy but was never started");
 					return;
 				}
 
@@ -47,18 +61,25 @@
 					return;
 				}
 
+				// Capture the error before either branch so it is kept even when the response is discarded.
+				m_szError = (m_webProcess.error != null) ? m_webProcess.error : string.Empty;
+
 				if(m_bAutoDestroy == true)
 				{
+					if(m_szError.Length > 0)
+					{
+						Console.Log("WebRequest: Failed - " + m_szDebugName + " (auto-destroy). Error: " + m_szError);
+					}
 					Console.Log("WebRequest: Deleting - " + m_szDebugName);
 					m_eStatus = EWebStatus.Deleted;
 				}
 				else
 				{
-					// A failed request still copies the text and reaches ParsePending; the error
-					// appears only in the log.
-					if(string.IsNullOrEmpty(m_webProcess.error) == false)
+					// A failed request still copies the text and reaches ParsePending; the owner can
+					// tell it apart through HasError and GetError.
+					if(m_szError.Length > 0)
 					{
-						Console.Log("WebRequest: Failed - " + m_szDebugName + ". Error: " + m_webProcess.error);
+						Console.Log("WebRequest: Failed - " + m_szDebugName + ". Error: " + m_szError);
 					}
 					else
 					{
@@ -84,8 +105,21 @@
 
 	public void Send(string szAddress)
 	{
+		if(m_eStatus == EWebStatus.Busy)
+		{
+			Console.Log("WebRequest: Send called while busy - " + m_szDebugName + ". The request in flight is abandoned.");
+		}
+
 		Console.Log("Sending Web Request to: " + szAddress);
 		m_szAddress = szAddress;
+		m_szError = string.Empty;
+
+		if(string.IsNullOrEmpty(szAddress) == true)
+		{
+			FinishWithError("No address given");
+			return;
+		}
+
 		m_eStatus = EWebStatus.Pending;
 	}
 
@@ -98,4 +132,31 @@
 	{
 		return m_szData;
 	}
+
+	public bool HasError()
+	{
+		return m_szError.Length > 0;
+	}
+
+	public string GetError()
+	{
+		return m_szError;
+	}
+
+	void FinishWithError(string szError)
+	{
+		m_szError = szError;
+		m_szData = string.Empty;
+		Console.Log("WebRequest: Failed - " + m_szDebugName + ". Error: " + szError);
+
+		if(m_bAutoDestroy == true)
+		{
+			Console.Log("WebRequest: Deleting - " + m_szDebugName);
+			m_eStatus = EWebStatus.Deleted;
+		}
+		else
+		{
+			m_eStatus = EWebStatus.ParsePending;
+		}
+	}
 }
